On a server install, the protected folder tokens resolve to the wrong place when the word "Common" occurs elsewhere in the common path, such as in a parent folder called "Common Apps", because the parent's name is rewritten too. When the common folder is spelled "COMMON" or "common", nothing is rewritten and the files are aimed at the common folder itself. These tokens should lead to the folders beside the common folder, whatever its letter case, with parent folders left intact. Paths that contain no folder called Common should resolve as they do today.

The four protected tokens all build their base in the same way: they take SettingsProvider.COMMONPath, call Replace on the text "Common" with a subfolder, and join the rest of the alias onto the result. The intent is clear from the values passed in. Each token means a folder that sits beside the common folder, and swapping the folder's name for the subfolder is a short way to get there.

The weakness is that string Replace knows nothing about folders. It rewrites every place where the six letters occur, whether they are a whole folder name, part of one, or part of a parent's name. It is also case-sensitive, while Windows folder names normally are not. The comment above ResolveServerFolderAlias even records the first half of this, saying that a "Common" in a parent folder name is included. That describes the behaviour accurately, but it is not a behaviour anyone can want.

Take a COMMONPath of C:\Common Apps\Suite\Common and the alias %PROTECTED_SQLDATA%\x, and let me write SUB for the subfolder that this branch passes. The present line gives C:\SUB Apps\Suite\SUB\x, a path under a parent that has nothing to do with the install. What I want is C:\Common Apps\Suite\SUB\x, where only the last folder is exchanged.

The second example fails in the opposite direction. With a COMMONPath of D:\SUITE\COMMON and the same alias, Replace finds nothing, so the base stays as it was and the result is D:\SUITE\COMMON\x. No exception is raised and the string looks plausible. BusinessLogic combines a resolved destination with the name of the file to drop, so a wrong base quietly becomes a wrong target for that file. The right answer here is D:\SUITE\SUB\x.

The cure is to look for the folder rather than the text. I walk the path from its end, one folder name at a time, and compare each whole name with "Common" without regard to case. The first match is the deepest one, and that is the folder I exchange. Starting from the end matters because an install can sit below another folder that is also called Common, and it is the deeper one that the setting most likely refers to.

I consider taking the parent with Path.GetDirectoryName and appending the subfolder. It reads well, but it changes more than the fault requires. A trailing backslash makes it return the common folder itself instead of its parent, and a share root such as \\server\Common has no parent it can return. It would also move installs whose path goes on below the Common folder. Exchanging a single folder name inside the string avoids all three.

A plain LastIndexOf on "Common" that ignores case is the other obvious candidate. It repairs both examples above, but it still matches fragments. For D:\Suite\Common\CommonData it would pick the fragment in the last name and leave the real folder alone. Comparing whole names costs a small loop and gives a rule that can be stated in one sentence, so I prefer it.

Whatever follows the matched folder has to survive. If COMMONPath is D:\Suite\Common\ with a trailing backslash, the walk first meets an empty name, steps over the separator, and then matches. The result keeps the backslash, as it does now. This is not cosmetic, because BusinessLogic also builds a file location by appending the file name directly to the resolved folder, with no separator of its own. I also treat the forward slash as a separator, so that D:/Suite/COMMON is recognised as well.

Then there is the path with no folder of that name at all, for instance D:\SuiteCommon. Today it gives D:\SuiteSUB, and an existing install could conceivably rely on that. I see no better answer to derive from the path, so in that case I fall back to the same text replacement as before. An empty COMMONPath also ends up there and stays empty, and a null one still fails with the same kind of exception, since its length is read straight away.

One limit remains, and I accept it. If the common folder has some other name and a parent is called Common, as in C:\Common\Suite\Shared, the parent is still the one exchanged, exactly as at present. Because case no longer counts, C:\COMMON\Suite\Shared now behaves the same way instead of being left untouched. Nothing in the path says which folder is meant there, and the scheme has always depended on the name, so I do not try to guess.

Since all four branches share the flaw, the lookup belongs in one private method that takes the subfolder as its argument, and each branch calls it. The folder name and the separators become named members so that the loop and the fallback agree on them. The alias half of each expression, removing the token and trimming leading backslashes, is sound and stays as it is. The summary on ResolveServerFolderAlias has to be rewritten, because its statement about every case-sensitive occurrence no longer holds.

Tests should pin both examples for all four tokens, as each passes its own subfolder. Beyond those I want the ordinary D:\Suite\Common with and without a trailing backslash, a path that continues below the common folder, two nested folders both called Common where only the deeper one changes, and D:\SuiteCommon to hold the fallback in place. A settings provider stub with a settable COMMONPath should probably be enough to drive these through ResolveFolderNameFromAlias, provided that it also reports a server install.

@@ -13,6 +13,11 @@
 {
     public class FolderNameResolver : IFolderNameResolver
     {
+        // Name of the folder that COMMONPath leads to; the server folders lie beside it.
+        private const string CommonFolderName = "Common";
+
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         private readonly ISettingsProvider SettingsProvider;
         private readonly IProductSpecificSettings ProductSettings;
 
@@ -91,31 +96,77 @@
         }
 
         /// <summary>
-        /// Builds each base folder by replacing every case-sensitive "Common" in COMMONPath with a
-        /// sibling subfolder, including any "Common" in a parent folder name. Example: COMMONPath
-        /// "C:\Rallato\Common" with "%PROTECTED_SQLDATA%\x" gives "C:\Rallato\DB\PelneroSQL.DBS\x".
+        /// Joins the rest of the alias onto a folder that lies beside the common folder. Each token
+        /// has its own subfolder there, and GetFolderBesideCommon works out the full base path.
+        /// Example: COMMONPath "C:\Common Apps\Suite\Common" with "%PROTECTED_SQLDATA%\x" gives a
+        /// path below "C:\Common Apps\Suite\DB". An alias without a known token gives an empty
+        /// string.
         /// </summary>
         private string ResolveServerFolderAlias(string alias)
         {
             string folderName = string.Empty;
             if (alias.Contains("%PROTECTED_SQLDATA%"))
             {
-                folderName = Path.Combine(SettingsProvider.COMMONPath.Replace(@"Common", @"DB\PelneroSQL.DBS"), alias.Replace("%PROTECTED_SQLDATA%", "").TrimStart('\\'));
+                folderName = Path.Combine(
+                    GetFolderBesideCommon(@"DB\PelneroSQL.DBS"),
+                    alias.Replace("%PROTECTED_SQLDATA%", "").TrimStart('\\')
+                );
             }
             else if (alias.Contains("%PROTECTED_SQLTUTOR%"))
             {
-                folderName = Path.Combine(SettingsProvider.COMMONPath.Replace(@"Common", @"DB\TutorSQL.DBS"), alias.Replace("%PROTECTED_SQLTUTOR%", "").TrimStart('\\'));
+                folderName = Path.Combine(
+                    GetFolderBesideCommon(@"DB\TutorSQL.DBS"),
+                    alias.Replace("%PROTECTED_SQLTUTOR%", "").TrimStart('\\')
+                );
             }
             else if (alias.Contains("%PROTECTED_FCBIN%"))
             {
-                folderName = Path.Combine(SettingsProvider.COMMONPath.Replace(@"Common", @"Server Files\Faircom_bin"), alias.Replace("%PROTECTED_FCBIN%", "").TrimStart('\\'));
+                folderName = Path.Combine(
+                    GetFolderBesideCommon(@"Server Files\Faircom_bin"),
+                    alias.Replace("%PROTECTED_FCBIN%", "").TrimStart('\\')
+                );
             }
             else if (alias.Contains("%PROTECTED_DTXTOOLS%"))
             {
-                folderName = Path.Combine(SettingsProvider.COMMONPath.Replace(@"Common", @"Server Files\Pelnero_tools"), alias.Replace("%PROTECTED_DTXTOOLS%", "").TrimStart('\\'));
+                folderName = Path.Combine(
+                    GetFolderBesideCommon(@"Server Files\Pelnero_tools"),
+                    alias.Replace("%PROTECTED_DTXTOOLS%", "").TrimStart('\\')
+                );
             }
 
             return folderName;
         }
+
+        /// <summary>
+        /// Returns COMMONPath with the common folder exchanged for siblingFolder. Only the deepest
+        /// folder whose whole name is "Common", in any letter case, is exchanged, so a parent such
+        /// as "Common Apps" keeps its name.
+        /// </summary>
+        private string GetFolderBesideCommon(string siblingFolder)
+        {
+            string commonPath = SettingsProvider.COMMONPath;
+            int folderEnd = commonPath.Length;
+
+            // Walk the folder names from the end of the path, so that the deepest match wins.
+            while (folderEnd > 0)
+            {
+                int folderStart = commonPath.LastIndexOfAny(FolderSeparators, folderEnd - 1) + 1;
+                int folderLength = folderEnd - folderStart;
+
+                if (folderLength == CommonFolderName.Length
+                    && string.Compare(commonPath, folderStart, CommonFolderName, 0, folderLength, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Whatever follows the common folder is kept, including a trailing backslash.
+                    return commonPath.Substring(0, folderStart) + siblingFolder + commonPath.Substring(folderEnd);
+                }
+
+                // Continue in front of the separator that precedes this folder name.
+                folderEnd = folderStart - 1;
+            }
+
+            // No folder has exactly that name, so fall back to replacing the text wherever it
+            // occurs, for example in "D:\SuiteCommon".
+            return commonPath.Replace(CommonFolderName, siblingFolder);
+        }
     }
 }
